The SMS account panel reports unsaved changes when there are none. Filling it from the stored configuration already leaves IsDirty true, so the hosting form offers to save on closing although nobody has touched a box. Loading a second time also raises Dirty, and typing a character and deleting it again still counts as a change. Loading should never count as an edit, and after any edit IsDirty should say whether the boxes really differ from what was last loaded or saved. Real edits must still raise Dirty, and Save must still leave IsDirty to its caller.

The three text-changed handlers all do the same thing: they set IsDirty to true and then call FireDirty. Only the second step is guarded. FireDirty looks at _configLoaded, and LoadConfiguration sets that flag after it has filled the boxes, so the first load does not raise Dirty. Nothing guards the assignment to IsDirty, so the load's own assignments mark the panel as changed.

That matters because of who reads the property. Its comment says the hosting form checks it in OnClosing to decide whether to prompt for a save. With any non-empty configuration, opening the panel and closing it again is therefore enough to get the question. A prompt that appears without a cause teaches people to dismiss it, and then it no longer protects the edits it exists for.

Take a load of "smsuser", "secret1" and "44" into a fresh panel. Under the present lines each assignment changes an empty box, each handler runs, and IsDirty is true when LoadConfiguration returns, while Dirty has not fired. The two signals contradict each other. Under the new lines the handlers still run during the fill, but LoadConfiguration finishes by setting IsDirty to false, so both signals say that nothing has been edited.

The second gap is a repeated load. The flag is never cleared, so when LoadConfiguration runs again with "smsuser2" in place of "smsuser", the user name handler finds _configLoaded already true and Dirty is raised from inside the load. A form that uses the event to enable its Save button would enable it for values that have just come from the store. Clearing _configLoaded at the top of LoadConfiguration closes this, and the existing gate in FireDirty then does the rest without a second flag.

The third gap is that an edit can never be undone as far as IsDirty is concerned. Typing "smsuser1" and deleting the last character leaves the box exactly as it was loaded, yet the property stays true. To answer properly, the control has to know what the store holds, so I keep the last loaded or saved text of each box in three fields and compare against them after every change. For this input IsDirty goes true at "smsuser1" and back to false at "smsuser".

I considered the smaller remedy of returning early from the handlers while _configLoaded is false. It would cure the first load, but it would also ignore anything typed or assigned before a load, which counts as a change today. Starting the three fields as empty strings keeps that case: text entered into an unloaded panel differs from empty, so IsDirty still becomes true. Early returns would also do nothing for the edit that is taken back.

Once the panel compares, Save has to take part, or the comparison turns harmful. Suppose "44" is loaded, changed to "45" and saved, and the caller then clears IsDirty. If the remembered value were still "44", typing "44" again would look like no change although the store holds "45", and the hosting form would close without asking. So a successful write has to move the remembered value along with it.

I record that per key and not once at the end of Save. The three UpdateKey calls run in sequence, and if the second one throws, the first has probably taken effect already. Remembering each text only after its own call has returned means the user name is compared with its new value, while the password and prefix are still compared with their old ones. A small helper that writes the text and returns it makes this natural, because the assignment simply does not happen when the call throws. One doubt remains: a call that stores its value and then throws leaves the older text remembered for that key. I accept that, since the exception reaches the caller anyway.

Save keeps its stated contract of not changing IsDirty. It is tempting to clear the property there, but the comment is explicit, and the hosting form probably clears it itself once saving has succeeded; that still has to be checked, and either way it is not part of this need. The public setter stays for the same reason. The keys, the order of the writes and the texts written are unchanged, including the empty string for a blank box.

One consequence is worth stating: because the property is now worked out afresh after every change, an assignment from outside holds only until the next change to a box. Today an edit overwrites it with true in any case. The difference shows only where the boxes match the remembered texts again, and there false is the correct answer.

Dirty itself still fires on every change after a load, including the one that returns a box to its old text. I leave that alone because the event carries no state and its subscribers already receive it for each keystroke. A form that enabled its Save button at the first keystroke keeps it enabled, which is harmless: saving unchanged values writes the same texts again. A subscriber that reads IsDirty inside its handler gets the fresh answer, because the property is assigned before the event is raised.

Null needs a little care. A text box that is given null reports an empty string, so remembering the arguments of LoadConfiguration directly would leave null in the field and an empty string in the box. The next change to any other box, once taken back, would then still look like a difference. Reading the texts back from the boxes avoids that. The comparison is the ordinary exact one for strings, so a change of case alone counts, as it must for a password.

The snap-in constructs the control with only the remote configuration session, and the constructor is untouched, so that call goes on working. The comments do need attention: the file header, the summary of IsDirty, the summary of _configLoaded and the one on LoadConfiguration all describe the old rule or only half of the new one, and the comment about when Dirty is raised moves to the shared method that now makes the call.

Tests should pin the visible behaviour using a fake configuration session. After a load, IsDirty is false and Dirty has not fired, and the same holds after a second load with different values, also when unsaved text was overwritten. An edit through the Username property sets IsDirty and raises Dirty, and restoring the loaded text clears IsDirty. After a save, going back to the text loaded before the save counts as a change. A session that throws on the password key should leave the new user name as the remembered one and the old password still remembered. A load with null for the prefix should behave like a load with an empty one.

@@ -3,8 +3,9 @@
  * code prefix, and writes all three to the remote configuration session when Save is called. The
  * caller must call LoadConfiguration to fill the boxes; only after that do edits raise Dirty,
  * which a hosting form uses to enable its Save button. IsDirty is read by the hosting form when it
- * closes, to offer to save. The Test Account button only raises TestConnectionClicked, leaving the
- * check to whoever subscribes.
+ * closes, to offer to save; loading clears it, and every later change to a box sets it by comparing
+ * the boxes with what was last loaded or saved. The Test Account button only raises
+ * TestConnectionClicked, leaving the check to whoever subscribes.
  */
 using System;
 using System.ComponentModel;
@@ -28,16 +29,34 @@
         private TextBox _txtCountryCodePrefix;
         
 		/// <summary>
-		/// Set to true by a TextChanged on any of the three boxes; SMSManagementForm reads it in
-		/// OnClosing to decide whether to prompt for a save.
+		/// Worked out again on a TextChanged of any of the three boxes: true while a box differs from
+		/// what was last loaded or saved. LoadConfiguration resets it to false. SMSManagementForm
+		/// reads it in OnClosing to decide whether to prompt for a save.
 		/// </summary>
 		public bool IsDirty { get; set; }
 
 		/// <summary>
-		/// Gates FireDirty; LoadConfiguration sets it only after filling the boxes, so the
-		/// TextChanged events its own assignments cause do not raise Dirty.
+		/// Gates FireDirty; LoadConfiguration clears it before filling the boxes and sets it
+		/// afterwards, so the TextChanged events its own assignments cause do not raise Dirty, on
+		/// the first load or on a later one.
 		/// </summary>
 		private bool _configLoaded = false;
+
+		/// <summary>
+		/// User name last loaded or saved. Like the two fields below it starts out empty, as the
+		/// boxes do, so text entered before the first load counts as a change.
+		/// </summary>
+		private string _storedUsername = string.Empty;
+
+		/// <summary>
+		/// Password last loaded or saved.
+		/// </summary>
+		private string _storedPassword = string.Empty;
+
+		/// <summary>
+		/// Country code prefix last loaded or saved.
+		/// </summary>
+		private string _storedCountryCodePrefix = string.Empty;
 		
 		/// <summary>
 		/// Remote configuration store that Save writes the three keys into.
@@ -74,15 +93,12 @@
 
 		private void OnUsernameTextChanged( object sender, EventArgs e )
 		{
-      		IsDirty = true;
-			// Dirty is raised only once LoadConfiguration has run and a subscriber exists.
-			FireDirty();
+			UpdateDirtyState();
 		}
 		
 		private void OnPasswordTextChanged( object sender, EventArgs e )
 		{
-			IsDirty = true;
-			FireDirty();
+			UpdateDirtyState();
 		}
 
         /// <summary>
@@ -91,9 +107,30 @@
         /// </summary>
         private void OnCountryCodePrefixTextChanged ( object sender, EventArgs e )
         {
-            IsDirty = true;
-            FireDirty();
+            UpdateDirtyState();
         }
+
+		/// <summary>
+		/// Runs after every change to one of the boxes. IsDirty is set before Dirty is raised, so a
+		/// subscriber that reads it gets the current answer.
+		/// </summary>
+		private void UpdateDirtyState()
+		{
+			IsDirty = DiffersFromStored();
+			// Dirty is raised only once LoadConfiguration has run and a subscriber exists.
+			FireDirty();
+		}
+
+		/// <summary>
+		/// Tells whether any box holds something other than what was last loaded or saved. The
+		/// comparison is exact, so a change of case alone counts.
+		/// </summary>
+		private bool DiffersFromStored()
+		{
+			return _txtUsername.Text != _storedUsername
+				|| _txtPassword.Text != _storedPassword
+				|| _txtCountryCodePrefix.Text != _storedCountryCodePrefix;
+		}
 		
 		private void FireDirty()
 		{
@@ -307,14 +344,26 @@
 
 		/// <summary>
 		/// Writes the current box contents, including an empty string when a box is blank, under
-		/// the three configuration keys in one pass; it does not change IsDirty.
+		/// the three configuration keys in one pass; it does not change IsDirty. Later edits are
+		/// compared with the values written here.
 		/// </summary>
 		public void Save()
 		{
-			_remoteConfigSession.UpdateKey( "cms.sms.neon.username" , _txtUsername.Text);
-			_remoteConfigSession.UpdateKey( "cms.sms.neon.password" , _txtPassword.Text);
-            _remoteConfigSession.UpdateKey("cms.sms.neon.countrycodeprefix", _txtCountryCodePrefix.Text);
-        }
+			// Each value is remembered only once its own write has returned, so a failure part way
+			// through leaves the remaining boxes compared with their old values.
+			_storedUsername = StoreKey( "cms.sms.neon.username" , _txtUsername.Text );
+			_storedPassword = StoreKey( "cms.sms.neon.password" , _txtPassword.Text );
+			_storedCountryCodePrefix = StoreKey( "cms.sms.neon.countrycodeprefix" , _txtCountryCodePrefix.Text );
+		}
+
+		/// <summary>
+		/// Writes one key to the remote configuration and returns the text that was written.
+		/// </summary>
+		private string StoreKey( string key, string text )
+		{
+			_remoteConfigSession.UpdateKey( key, text );
+			return text;
+		}
 
 		public void SetWaitCursor()
 		{
@@ -347,14 +396,26 @@
         }
 
 		/// <summary>
-		/// Fills the boxes first and only then sets the loaded flag, so the loading itself does not
-		/// raise Dirty but later edits do.
+		/// Fills the boxes and remembers their contents as the state that later edits are compared
+		/// with. The loading itself does not raise Dirty and leaves IsDirty false, also when the
+		/// configuration is loaded again; later edits do raise Dirty.
 		/// </summary>
 		public void LoadConfiguration( string username, string password, string countryCodePrefix )
 		{
+			// Still set from the previous load when the configuration is loaded again.
+			_configLoaded = false;
+
 			_txtUsername.Text = username;
 			_txtPassword.Text = password;
             _txtCountryCodePrefix.Text = countryCodePrefix;
+
+			// Read back from the boxes, because a box that is given null reports an empty string.
+			_storedUsername = _txtUsername.Text;
+			_storedPassword = _txtPassword.Text;
+			_storedCountryCodePrefix = _txtCountryCodePrefix.Text;
+
+			// The handlers have run during the assignments above and may have set this.
+			IsDirty = false;
 			_configLoaded = true;
 		}
 
